When the tool hover opens on pizza dough whose colour can be changed, it switches on the tinted dough icon but leaves the plain icon switched on as well. Whoever sets up the hover has no way to have the tinted icon take the plain one's place, so the untinted picture can show through or sit beside it. We want an inspector option that lets the tinted icon stand alone. It should be off by default so that existing hovers look as they do now, and the plain icon must return for every other tool or item.

The hover has two pictures: `toolIcon`, an ordinary Unity `Image`, and `customDoughIcon`, which carries the tint. For a dough that answers true to `CanChangeDoughColor()`, the present code activates `customDoughIcon`, gives it the homemade icon for the dough type and colours it. It does nothing to take `toolIcon` out of view, so both are live at once. Whether that looks right depends wholly on how the two are arranged in the prefab.

If the tinted picture fully covers the plain one, nobody notices. If it has transparent areas, a different outline or its own spot in the layout, the player sees an untinted dough picture next to or behind the tinted one, which muddles the one thing the tint is there to say. I can't tell from the code which arrangement a given hover uses, so this should be a choice made in the inspector and not a new fixed behaviour.

So I add a serialized bool, `hideToolIconForCustomDough`, with a tooltip. It is false by default, and a prefab saved without it loads as false, so hovers that exist today keep both pictures. Making the swap unconditional would be shorter, but `customDoughIcon` may be drawn as an overlay meant to sit on top of the plain icon, and in that case removing the base would spoil it.

The main risk is state that outlives one hover. The same component is shown again and again, so an image switched off for a coloured dough must come back for the next tool, the next non-dough item and the next dough with a fixed colour. The present code turns the tinted icon off in three separate spots and on in one. Adding a matching line for the plain icon to each of them invites a miss, so I put both switches in one private method, `SetCustomDoughIconActive`, and send every path through it.

That also makes it sensible to flatten the dough branch. Today it nests the colour check inside the type check and repeats the same "off" line in both else branches. Joining the two conditions with `&&` gives a single "on" case and a single "off" case. `CanChangeDoughColor()` is still asked only of dough, and the tinted icon still goes active before its icon and colour are set, so the result for each kind of item does not move.

For hiding I use `toolIcon.enabled` and not deactivation of its GameObject. The tinted icon may be a child of the plain one in the hierarchy, and deactivating the object would then take both away. Clearing the sprite is no good either, since an `Image` without a sprite draws a plain rectangle. One consequence to check in a prefab that turns the option on is that a disabled `Image` stops reporting a preferred size to a layout group, so a hover that sizes itself from that image may need a fixed size.

Take a colour-changeable dough followed by a held tool. Under the present lines, the dough leaves `customDoughIcon` active and `toolIcon.enabled` at true, and the tool then deactivates the tinted icon. With the option off the new lines give exactly that. With it on, the dough gives an active tinted icon and `toolIcon.enabled` false, and the tool gives an inactive tinted icon and `toolIcon.enabled` true, with the tool's sprite already assigned.

When the option is off I leave `toolIcon.enabled` alone entirely and do not force it to true. Some hover may deliberately ship with that image disabled, and writing to it would change how that hover looks. The cost is small: if someone unticks the option in play mode while a coloured dough is hovered, the plain icon stays hidden until it is re-enabled by hand. That only concerns live editing, so I accept it.

A test should pin down the sequence more than any single call. With the option on, show a colour-changeable dough and expect `toolIcon.enabled` to be false, then show in turn a fixed-colour dough, a non-dough item and a tool, returning to the coloured dough between them, and expect true each time. With the option off, the same run should never alter `toolIcon.enabled`, including when it starts out false.

@@ -1,7 +1,8 @@
 /*
  * Fills the tool hover with a name and icon for a held tool or a dummy movable. A tinted custom
  * dough icon appears only for pizza dough that allows a colour change. Dough details show only for
- * dough; every other case clears them.
+ * dough; every other case clears them. The plain icon can be set to give way to the tinted one for
+ * as long as that one is shown.
  */
 namespace Pizza.GUI.Hovers
 {
@@ -14,6 +15,10 @@
         [UnityEngine.SerializeField] private PizzaDoughHoverDetails PizzaDoughHoverDetails;
         
         [UnityEngine.SerializeField] private CustomColoredProduct customDoughIcon;
+
+        // Off by default: the plain icon then stays on together with the tinted one.
+        [UnityEngine.Tooltip("Hide the plain tool icon while the tinted dough icon is shown.")]
+        [UnityEngine.SerializeField] private bool hideToolIconForCustomDough = false;
 
         public override void Show(MovableTool tool)
         {
@@ -30,7 +35,7 @@
             
             PresentationUtils.GetIcon(tool, out UnityEngine.Sprite sprite, out UnityEngine.Sprite _);
             toolIcon.sprite = sprite;
-            customDoughIcon.SetActive(false, true);
+            SetCustomDoughIconActive(false);
 
             // Passing null clears any dough details left from an earlier hover.
             PizzaDoughHoverDetails?.Show(null);
@@ -47,29 +52,36 @@
             toolName.text = Localization.Get(dummy);
             toolIcon.sprite = dummy.Icon;
 
-            if (dummy is PizzaDough dough)
+            // Dough that can change colour gets the homemade icon for its dough type, tinted with
+            // its current colour.
+            if (dummy is PizzaDough dough && dough.CanChangeDoughColor())
             {
-                // Dough that can change colour gets the homemade icon for its dough type, tinted
-                // with its current colour.
-                if (dough.CanChangeDoughColor())
-                {
-                    customDoughIcon.SetActive(true, true);
-                    customDoughIcon.SetIcon(PizzaDoughRecipe.HomemadeIcon(dough.PizzaDoughStats.DoughType));
-                    customDoughIcon.SetColor(dough.GetDoughColor());
-                }
-                else
-                {
-                    customDoughIcon.SetActive(false, true);
-                }
+                SetCustomDoughIconActive(true);
+                customDoughIcon.SetIcon(PizzaDoughRecipe.HomemadeIcon(dough.PizzaDoughStats.DoughType));
+                customDoughIcon.SetColor(dough.GetDoughColor());
             }
             else
             {
-                customDoughIcon.SetActive(false, true);
+                SetCustomDoughIconActive(false);
             }
             
             // The as-cast yields null for any dummy that is not dough, which clears the details
             // panel.
             PizzaDoughHoverDetails?.Show(dummy as PizzaDough);
         }
+
+        // Switches the tinted dough icon and, if the hover is set up for it, the plain icon the
+        // other way, so that only one of the two is drawn.
+        private void SetCustomDoughIconActive(bool active)
+        {
+            customDoughIcon.SetActive(active, true);
+
+            // Only the image component is switched, not its GameObject, because the tinted icon
+            // may be a child of it.
+            if (hideToolIconForCustomDough)
+            {
+                toolIcon.enabled = !active;
+            }
+        }
     }
 }
